A delay of whole minutes cannot be edited or kept correctly. A saved two-minute pause opens with a stray seconds value, and saving it again makes the pause longer. Resetting an edited one does not bring the saved seconds back either. We want whole-minute delays to open, edit, reset and save exactly. The delay as a whole must still be at least one second: clearing the last minute from a whole-minute delay leaves one second, and negative minutes are ignored. A saved action with a blank or shorter duration opens as one second.

The trouble starts in the `Seconds` setter, which returns early for any value below 1. That rule is meant to prevent a pause of no length, but it looks at one half of the value only. Zero seconds is a problem only when there are zero minutes beside it. Two minutes and zero seconds is a perfectly good delay, and the class has no way to hold it.

`LoadModel` runs straight into that rule. It parses the saved string and assigns `Minutes` and then `Seconds`, so a zero seconds part is silently dropped and the previous seconds value stays. Take "PT2M" on a fresh item, where `_seconds` starts at 1. Today `Minutes` becomes 2, `Seconds` stays 1, and `GetModel` builds its `TimeSpan` from those two and returns "PT2M1S". Opening and saving an action therefore changes it, with no input from the user.

Reset suffers in the same way, because by the header's account it reloads the saved action when values had changed. Suppose "PT2M" is saved and the user has typed 30 into the seconds. The reload assigns 0, the setter ignores it, and 30 survives. `RegisterChanges` then takes its baseline from the current values, so the unsaved 30 becomes the value that later edits are compared with. That is worse than a wrong display, since the edit now looks like the saved state.

I could fix only the load by writing `_seconds` directly and leaving the setter alone. That would show "PT2M" correctly, but a user still could not turn 2:30 into 2:00, and bound views would need a separate notification. The fault is in the rule itself, so I want to state the rule for the whole delay and let both properties enforce their share of it. `MinimumDuration`, one second, becomes the single place where that limit is written down.

For `Seconds` this means negative values are still ignored, and zero is ignored only while `Minutes` is 0. Once zero seconds is legal, `Minutes` needs a matching guard, because going from 2:00 to zero minutes would otherwise leave nothing. In that case I set `Seconds` to 1 before storing the new minutes. The order is deliberate: anything listening to property changes passes through 2:01 and ends at 0:01, and never observes an empty delay.

The alternative there is to refuse the zero, as the seconds setter does. I prefer raising the seconds, because someone moving from 2:00 to 0:30 will quite naturally clear the minutes first, and a refusal would block them until they changed the other field. The cost is small: typing 2 minutes again afterwards gives 2:01 rather than 2:00, and the extra second is at least on screen. Negative minutes are a different matter. Today the setter takes -1 and, with one second, yields a negative duration, which cannot be a pause, so I ignore those in the same manner as negative seconds.

Loading then splits into two steps. `ParseDuration` turns the stored text into a `TimeSpan` that is never below the minimum, and `SetDuration` assigns it to the two properties. With that floor in place, every pair `SetDuration` receives from these callers is one the setters accept, whatever the item held before. Going from 2:00 to a loaded "PT30S", the minutes assignment raises the seconds to 1 and the next assignment makes them 30. That is one additional notification and the right final state.

Blank and very short durations deserve the same treatment. Today a blank string skips the assignments altogether and "PT0S" has its seconds ignored, so in both cases the outcome depends on what the item showed earlier. On a fresh item that is 0:01, which is also what Reset sets when there is no saved action. Making one second the explicit answer keeps the fresh result and stops leftovers from an earlier edit being taken for saved data. A negative saved duration falls under the same floor. Text that is not a valid duration still fails inside `XmlConvert.ToTimeSpan`, as it does now; hiding it behind a default would be a separate decision.

The `SetError` call after loading has to follow. Its condition is `Seconds == 0`, which the present setter can never satisfy, but under the new rule it would be true for every whole-minute delay. I compare the complete duration with the minimum instead, so a legitimate "PT2M" is not flagged. `GetModel` can read the same `CurrentDuration` value, which keeps the check and the saved text based on one calculation. The stored format stays an xs:duration string.

With the new lines, "PT2M" loads as 2 and 0 and is written back as "PT2M". After typing 30 and resetting, the seconds return to 0 and the baseline is 2 and 0 again. "PT1H2M3S" gives 62 and 3 before and after, and is written back unchanged. Fractions are still cut to whole seconds, so "PT2M0.5S" opens as 2:00, where today it keeps whatever seconds were there.

Callers are barely touched. Both action managers create the item with `new Delay()`, and the starting value remains zero minutes and one second. What still has to be checked is the view: if its seconds box has a minimum of 1 of its own, which is possible given the old setter, it probably needs to allow 0 before users can type it. Actions that were already saved with a stray second keep it, since nothing in the text tells them apart from an intended 2:01.

Tests should pin the round trip of "PT2M" and "PT1H2M3S", and loading "PT2M" into an item that previously held 45 seconds. They should also cover resetting an edited "PT2M", clearing the minutes from 2:00 to get 0:01, and setting the seconds to 0 both with and without minutes. Blank text, "PT0S" and a negative duration should each open as one second even on an item that held other values. Finally, setting `Minutes` to -1 should leave the previous value in place.

@@ -3,6 +3,8 @@
  * string. LoadModel parses that string into Minutes and Seconds and records them as the baseline
  * for change tracking, and GetModel turns the two values back into a duration. Reset restores
  * defaults when no action is saved and reloads the saved one when values had changed.
+ * The delay as a whole is never shorter than one second: Seconds may be 0 only while Minutes
+ * is above 0, and a blank or shorter saved duration is loaded as one second.
  */
 using Prism.Commands;
 using System;
@@ -15,6 +17,9 @@
 
 public class Delay : ActionItemBase
 {
+    // Shortest delay that can be edited or loaded; also the default of a new item.
+    private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(1);
+
     private Dravavik.Configuration.Models.Action? _action;
     private int _minutes;
     private int _seconds = 1;
@@ -28,7 +33,20 @@
     public int Minutes
     {
         get => _minutes;
-        set => SetProperty(ref _minutes, value);
+        set
+        {
+            // Negative values are ignored and the previous value remains.
+            if (value < 0) return;
+
+            // Clearing the minutes of a whole-minute delay would leave no delay at all. Seconds is
+            // raised first, so listeners never see 0 minutes together with 0 seconds.
+            if (value == 0 && Seconds == 0)
+            {
+                Seconds = MinimumDuration.Seconds;
+            }
+
+            SetProperty(ref _minutes, value);
+        }
     }
 
     public int Seconds
@@ -36,9 +54,9 @@
         get => _seconds;
         set
         {
-            // Values below 1 are ignored and the previous value remains, so Seconds stays at 1 or
-            // more.
-            if(value < 1) return;
+            // Negative values are ignored and the previous value remains. The same goes for 0
+            // while there are no minutes, because the delay would then be empty.
+            if (value < 0 || (value == 0 && Minutes == 0)) return;
             SetProperty(ref _seconds, value);
         }
     }
@@ -48,18 +66,9 @@
         ClearRegistries();
         _action = action;
 
-        if (!string.IsNullOrWhiteSpace(action.Data.Seconds))
-        {
-            // Parses an xs:duration; hours and larger parts carry into minutes, e.g. "PT1H2M3S"
-            // gives 62 and 3.
-            var ts = XmlConvert.ToTimeSpan(action.Data.Seconds);
-            Minutes = (int)ts.TotalMinutes;
-            // The setter ignores a zero seconds part: "PT2M" gives Minutes 2 and leaves Seconds at
-            // its prior value.
-            Seconds = ts.Seconds;
-        }
+        SetDuration(ParseDuration(action.Data.Seconds));
 
-        SetError(Seconds == 0, false);
+        SetError(CurrentDuration < MinimumDuration, false);
 
         RegisterChanges();
     }
@@ -67,7 +76,7 @@
     public override ActionModel GetModel()
     {
         // Minutes above 59 carry into hours: Minutes 62 and Seconds 3 give "PT1H2M3S".
-        var strTs = XmlConvert.ToString(new TimeSpan(0, Minutes, Seconds));
+        var strTs = XmlConvert.ToString(CurrentDuration);
         return new ActionModel
         {
             Type = Type,
@@ -76,6 +85,26 @@
                 Seconds = strTs
             }
         };
+    }
+
+    private TimeSpan CurrentDuration => new TimeSpan(0, Minutes, Seconds);
+
+    // Reads an xs:duration. Blank text and anything below the minimum give the minimum, so the
+    // result never depends on the values shown before.
+    private static TimeSpan ParseDuration(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return MinimumDuration;
+
+        var ts = XmlConvert.ToTimeSpan(text);
+        return ts < MinimumDuration ? MinimumDuration : ts;
+    }
+
+    // Hours and larger parts carry into minutes, e.g. "PT1H2M3S" gives 62 and 3; fractions of a
+    // second are dropped. Minutes goes first, because Seconds accepts 0 only next to minutes.
+    private void SetDuration(TimeSpan duration)
+    {
+        Minutes = (int)duration.TotalMinutes;
+        Seconds = duration.Seconds;
     }
 
     private void RegisterChanges()
@@ -90,8 +119,7 @@
     {
         if (_action == null)
         {
-            Minutes = 0;
-            Seconds = 1;
+            SetDuration(MinimumDuration);
         }
         
         // Captured before base.Reset, so the reload decision uses the state from before resetting.
